The news carousel's pace is fixed: a slide changes every eight seconds, and a reader who swipes to an item gets the same eight seconds before it is taken away. A page cannot choose another pace, nor give someone who is clearly reading more time.

Let pages set both in XAML or by binding: `SlideInterval` for the normal pace, and `SwipePause` for the wait after a swipe, after which the normal pace returns. A new `SlideInterval` should apply at once, and zero or less should mean no automatic sliding. Pages that set neither must behave as today.

The pace of the carousel is decided in one line: the start routine creates a timer and gives it `TimeSpan.FromSeconds(8)`. Nothing outside the control can influence that number. The only public handle on the sliding near here is `SetAutoSlideEnabled`, which is a plain on or off switch. A page with long headlines and a page with short ones therefore both get eight seconds.

The second gap is in the position handler. When a change was not caused by the timer, it simply calls `StartAutoSlide()`, which resets the countdown. That is a sensible start, because the reader does not lose the item a moment after swiping to it. But the fresh countdown is the ordinary eight seconds, although a swipe is the best sign available that somebody is actually reading.

I want two settings rather than one. A single interval would let a page slow everything down for the sake of readers, but it would also slow the display for those who only glance at it. The two waits answer different questions, so they get separate names: `SlideInterval` for the normal pace and `SwipePause` for the wait after a swipe.

Both become bindable properties. A pair of method parameters or a new argument on `SetAutoSlideEnabled` would work from code-behind only, and it would disturb an existing public signature. Bindable properties can be set as XAML attributes, styled or bound, which is how a control of this kind is normally configured. `SetAutoSlideEnabled(bool)` keeps its signature and body.

The defaults need care, because pages that set nothing must see no difference. `SlideInterval` defaults to eight seconds, the value that is hard-coded now. `SwipePause` defaults to `TimeSpan.Zero`, which I read as no separate pause, so the handler falls back to `SlideInterval`. Had I defaulted it to eight seconds as well, a page that set only `SlideInterval` to fifteen would get a shorter wait after a swipe than without one, which is the reverse of what anyone would expect.

Take a carousel with three items standing at position 1, where the reader swipes to position 2, and a page that wants five seconds normally and twenty after a swipe. Under the present lines the page cannot say so: the timer restarts at eight seconds, then moves to (2 + 1) % 3 = 0 and keeps going every eight. With `SlideInterval` at five and `SwipePause` at twenty, the move to position 0 comes twenty seconds after the swipe, and the move to position 1 about five seconds after that.

With neither property set, the same swipe gives `SwipePause` equal to zero, so the handler passes `SlideInterval`, which is eight seconds. The timer gets the same interval as now and the tick finds nothing to correct. The first advance comes at eight seconds and the next at sixteen, exactly as before.

To carry the longer wait, the start routine takes the first delay as a parameter, and a parameterless form passes `SlideInterval`. Existing calls to `StartAutoSlide()` then keep compiling and mean the normal pace. The alternative of a separate one-shot timer for the pause would put two timers in play, while the comment in the start routine says that stopping first keeps at most one alive. I would rather keep that rule intact.

Since the timer repeats, a twenty second first delay would otherwise persist as the pace forever. The tick therefore compares the running timer's `Interval` with `SlideInterval` after it has moved the carousel, and starts again at the normal pace if they differ. I prefer a restart over assigning `Interval` on a running timer, because I do not want to depend on how each platform treats a new interval in the middle of a tick. The comparison also saves me another flag to keep in step.

The restart sits after the `try` and `catch`, so it happens even when setting `Position` throws. Otherwise one failed advance would leave the carousel on the swipe delay until a later tick. It also comes after the position change, so the handler has probably already seen and cleared `_isAutoAdvancing` by then. The restart does not touch that flag, so telling a swipe from an automatic move works as it does now.

A zero or negative `SlideInterval` has to mean something, since a timer with such an interval is useless or worse. Treating it as no automatic sliding gives XAML a simple way to switch sliding off, and it belongs in the same condition as `_autoSlideAllowed`. The check looks at `SlideInterval` and not at the passed delay, so a page with `SlideInterval` at zero and `SwipePause` at twenty seconds does not start moving because somebody swiped. It also means that `SetAutoSlideEnabled(true)` does not override a zero interval, and I say so in its documentation.

Changing `SlideInterval` at runtime should act immediately, so its change callback calls `StartAutoSlide()`. That call stops the old timer first, so going from eight seconds to zero stops the sliding, and going back to a positive value resumes it provided sliding is still allowed. A change made during a swipe pause ends that pause early and begins a normal countdown, which I accept as the meaning of applying at once. `SwipePause` needs no callback, because it is read at the next swipe.

One limit remains: the handler regards every position change not flagged by the timer as a swipe. If a platform reports additional positions while it animates an automatic move, those would receive the longer wait too, where today they merely reset the eight seconds. I cannot settle that from the code, so it should be checked on devices with a clearly different `SwipePause`. Two comments also need adjusting: the header, which promises eight seconds, and the note on `_autoSlideAllowed`, which lists only reloads and swipes as things that could restart the timer.

A test with a controllable dispatcher should pin down the default first: eight seconds both normally and after a swipe. Then it should check that five and twenty give one wait of twenty followed by waits of five, and that a second swipe during the pause begins the twenty again. Last, it should check that `SlideInterval` at zero creates no timer, even after a swipe or `SetAutoSlideEnabled(true)`, and that a change to the interval while sliding is disabled does not start it.

@@ -1,9 +1,10 @@
 /*
- * Shows the home view model's app news in a carousel and advances it every eight seconds while
- * there are at least two items. A binding-context change moves the PropertyChanged subscription to
- * the new view model. Each IsNewsReady change rebuilds the items, resets the carousel to the first
- * one, and starts or stops the timer. A position change that the timer did not cause restarts the
- * timer.
+ * Shows the home view model's app news in a carousel and advances it every SlideInterval (eight
+ * seconds unless the page sets another) while there are at least two items. A binding-context
+ * change moves the PropertyChanged subscription to the new view model. Each IsNewsReady change
+ * rebuilds the items, resets the carousel to the first one, and starts or stops the timer. A
+ * position change that the timer did not cause restarts the timer, with SwipePause as the first
+ * wait when one is set.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,44 @@
 
 public partial class NewsFeed : ContentView
 {
+	public static readonly BindableProperty SlideIntervalProperty = BindableProperty.Create(
+		nameof(SlideInterval),
+		typeof(TimeSpan),
+		typeof(NewsFeed),
+		TimeSpan.FromSeconds(8),
+		propertyChanged: OnSlideIntervalChanged);
+
+	public static readonly BindableProperty SwipePauseProperty = BindableProperty.Create(
+		nameof(SwipePause),
+		typeof(TimeSpan),
+		typeof(NewsFeed),
+		TimeSpan.Zero);
+
+	/// <summary>
+	/// Time between two automatic slides. Zero or less turns automatic sliding off. A new value
+	/// applies at once and restarts the countdown.
+	/// </summary>
+	public TimeSpan SlideInterval
+	{
+		get => (TimeSpan)GetValue(SlideIntervalProperty);
+		set => SetValue(SlideIntervalProperty, value);
+	}
+
+	/// <summary>
+	/// Wait before the first automatic slide after a swipe; later slides follow SlideInterval
+	/// again. Zero or less means that a swipe is followed by the normal SlideInterval.
+	/// </summary>
+	public TimeSpan SwipePause
+	{
+		get => (TimeSpan)GetValue(SwipePauseProperty);
+		set => SetValue(SwipePauseProperty, value);
+	}
+
 	private readonly List<AppNewsItem> _carouselItems = [];
 	private IDispatcherTimer? _slideTimer;
 	/// <summary>
-	/// Set by SetAutoSlideEnabled; while it is false, reloads and swipes cannot restart the timer.
+	/// Set by SetAutoSlideEnabled; while it is false, reloads, swipes and SlideInterval changes
+	/// cannot restart the timer.
 	/// </summary>
 	private bool _autoSlideAllowed = true;
 	/// <summary>
@@ -101,6 +136,16 @@
 		}
 	}
 
+	private static void OnSlideIntervalChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		// Also covers a change to zero, since starting always stops the running timer first.
+		((NewsFeed)bindable).StartAutoSlide();
+	}
+
+	/// <summary>
+	/// Allows or stops automatic sliding. Allowing it has no visible effect while SlideInterval is
+	/// zero or less.
+	/// </summary>
 	public void SetAutoSlideEnabled(bool enabled)
 	{
 		_autoSlideAllowed = enabled;
@@ -117,12 +162,23 @@
 	#region Auto Slide Methods
 
 	private void StartAutoSlide()
+	{
+		StartAutoSlide(SlideInterval);
+	}
+
+	/// <summary>
+	/// Starts the timer with its own wait before the first slide; the tick handler returns to
+	/// SlideInterval afterwards.
+	/// </summary>
+	private void StartAutoSlide(TimeSpan firstDelay)
 	{
 		// Stopping first keeps at most one timer alive, so each start resets the countdown instead
 		// of adding ticks.
 		StopAutoSlide();
 
-		if (!_autoSlideAllowed)
+		// SlideInterval is checked rather than firstDelay, so a swipe cannot start a carousel whose
+		// automatic sliding is turned off.
+		if (!_autoSlideAllowed || SlideInterval <= TimeSpan.Zero)
 		{
 			return;
 		}
@@ -139,7 +195,7 @@
 		}
 
 		_slideTimer = dispatcher.CreateTimer();
-		_slideTimer.Interval = TimeSpan.FromSeconds(8);
+		_slideTimer.Interval = firstDelay;
 		_slideTimer.IsRepeating = true;
 		_slideTimer.Tick += OnSlideTimerTick;
 		_slideTimer.Start();
@@ -174,6 +230,13 @@
 		{
 			_isAutoAdvancing = false;
 		}
+
+		// The timer repeats with the interval it was started with, so after a swipe pause it is
+		// started again at the normal pace.
+		if (_slideTimer != null && _slideTimer.Interval != SlideInterval)
+		{
+			StartAutoSlide();
+		}
 	}
 
 	private void OnNewsCarouselPositionChanged(object? sender, PositionChangedEventArgs e)
@@ -185,7 +248,8 @@
 			return;
 		}
 
-		StartAutoSlide();
+		// A swipe suggests that someone is reading, so the next slide waits for SwipePause if set.
+		StartAutoSlide(SwipePause > TimeSpan.Zero ? SwipePause : SlideInterval);
 	}
 
 
